Reduction barely touches open meshes whose interior vertices sit next to the border. Any edge with an end on the border is refused, even when only one end is there, so a flat patch with a single ring of triangles inside its outline comes back unreduced whatever percentage is asked. Please add an opt-in setting, off by default, that lets interior vertices next to the border be reduced too. The outline must keep its exact shape, edges joining two border vertices must stay, and this reduction must not leave flattened triangles. Existing callers must get today's results.

The limit comes from one condition in CollapseEdge. If BoundaryVertex is set for either KeepNdx or RemoveNdx, the method returns FlipResult.Boundary, and the remark beside it says this keeps open edges in place. That is stronger than the goal requires. An edge with one end on the border and one end inside can be merged without moving the border at all, as long as the merged vertex ends up where the border vertex already is.

Take a unit square with corners (0,0), (1,0), (1,1), (0,1) and a centre vertex at (0.5,0.5), giving four triangles. The four outer edges have no neighbour, so all four corners are flagged. The four inner edges are the only candidates, and each has one flagged end. Today every one of them returns Boundary and the result still has four triangles. With snapping allowed, the centre can merge into (0,0), two triangles go, and the two that remain cover the same square.

The rule I want is therefore narrow: exactly one of the two ends is flagged, and the target is that end's position. Two flagged ends stay refused, because merging them would shorten the outline or pinch the patch together across a chord. I express this as one predicate, SnapsToBoundary, so that the placement code and the collapse code cannot disagree about which edges qualify.

The alternative is to let border edges themselves collapse, with extra quadrics that penalise leaving the outline. That reduces more, but it changes the outline by some tolerance and needs a collapse path for an edge that has only one triangle. CollapseEdge is built around a pair of triangles, FaceNdx and AdjacentNdx. Snapping stays inside that shape and gives an exact promise about the border, which is easier to rely on.

The setting has to be opt-in. The command-line importer constructs the optimiser and calls OptimizeMesh in a single expression, so it has no chance to choose anything, and it should keep its present output. A public bool beside OptimalPlacement fits how this class already exposes a choice. Its default of false makes SnapsToBoundary false for every edge, so the old refusal applies unchanged.

Placement is where the ordering matters. BuildEdgeQueue sets the boundary flags in the same pass that costs the edges: a half-edge without a neighbour flags its ends, and any other is costed immediately. Once GetPlacement consults the flags, an edge costed early could be given a midpoint because the border edge that flags its end belongs to a later triangle. The flags must be complete before the first cost is computed, so marking becomes its own pass, run before the costing loop. Nothing in the costing branch depends on the marking being interleaved, so with the setting off this only moves work around.

In GetPlacement the snap test goes ahead of the OptimalPlacement check. Otherwise the midpoint, or the quadric minimum, would win and pull the border inward. The cost is then the merged quadric evaluated at the border position, so a snap that would damage a curved surface is still ranked as expensive. The target stored in the edge record is that same position converted to Coordinate3D and back, which is probably lossless, since the quadric side works in double.

The border vertex may be either end of the half-edge. I do not swap the roles of KeepNdx and RemoveNdx when it is the removed one. The kept index takes the border position and inherits the border flag instead. That inheritance has to happen before the neighbours are re-costed, because the re-costing calls GetPlacement for the kept vertex. If it were missed, the next collapse could treat the new border vertex as interior and drag the outline away. A consequence is that an outline point may survive under a different vertex index, though at the same position.

Re-costing holds a second trap. For each neighbour q it looks for two triangles containing the pair KeepNdx and q, then computes EdgeA and EdgeB from them. Around an interior vertex both exist. Around a border vertex the outline edges have only one triangle, so Lin2 is still Triangle2.Empty when FindEdgeIndex is called on it. That would probably yield an invalid index, or a write into an unrelated record of triangle 0. A border edge is never collapsed and needs no record, so the loop should simply move on when no second triangle is found.

Flattened triangles are the less obvious danger. On a straight border several outline points lie on one line. Add (0.5,0) to the bottom side of the square, so the centre has five triangles. Snapping the centre to (0,0) turns the triangle through (0.5,0) and (1,0) into three collinear points. A zero-area triangle has no meaningful normal, so the flip tests probably let it through. On a flat patch every placement costs about the same, so the queue would offer such snaps routinely.

I therefore test the triangles around the moving end, leaving out the two being deleted. Twice the area is compared with the square of the longest side, scaled by 0.001, which amounts to asking whether the height is at most a thousandth of the longest side. Being a ratio, it does not depend on the units of the model. The collinear case gives 0 against a limit of 0.001 and is refused. In the plain square, the triangle (0,0), (1,0), (1,1) gives 1 against 0.002 and passes. In the five-triangle case the centre can still snap to (1,1), which leaves three sound triangles.

Only the interior end needs that test, because the triangles around the border end keep their corners where they are. I apply it only to snaps. Applying it to ordinary collapses might be sensible one day, but it would alter results for closed meshes, and nobody asking for border reduction expects that. The existing check for a further shared neighbour still runs after it, and it matters here too: it stops an interior vertex from merging into one border vertex while also touching another that is already linked to the first outside the two deleted triangles.

Tests should first pin the default: the square with a centre keeps four triangles when the setting is off. With it on and a target that asks for two deletions, two triangles should remain and all four corner positions should be exactly what they were. The five-triangle variant should end with three triangles, none with zero area. A single triangle split by an interior vertex should reduce to one triangle, which exercises the loop where every remaining edge is a border edge.

I would also cover a larger grid patch with a high percentage, comparing the set of outline positions before and after, with OptimalPlacement both off and on. That catches a missed flag inheritance, since the drift only appears on a later collapse touching the same vertex. The reduction can still stop short of the target, because chords between two border vertices remain fixed. That is the intended price of an unchanged outline.

@@ -29,9 +29,20 @@
     bool Taper;
     int TargetCount;
     /// <summary>
-    /// False unless set from outside, in which case GetPlacement always returns the edge midpoint.
+    /// False unless set from outside. While false, GetPlacement returns the edge midpoint for every
+    /// edge that does not snap to the boundary.
     /// </summary>
     public bool OptimalPlacement;
+    /// <summary>
+    /// False unless set from outside. When true, an edge with exactly one boundary end may collapse,
+    /// always onto that end, so the outline keeps its shape; edges with two boundary ends are never
+    /// collapsed.
+    /// </summary>
+    public bool CollapseOntoBoundary;
+    /// <summary>
+    /// A triangle whose height is at most this fraction of its longest side counts as flattened.
+    /// </summary>
+    const float SliverRatio = 0.001f;
     /// <summary>
     /// Removal is only flagged during the loop, so every vertex and triangle index stays valid
     /// until RemoveVertices and RemoveTriangles run at the end.
@@ -44,8 +55,9 @@
     /// </summary>
     bool[] DoneEdge;
     /// <summary>
-    /// Set for both endpoints of any half-edge with no neighbour triangle; CollapseEdge never
-    /// collapses an edge touching such a vertex.
+    /// Set for both endpoints of any half-edge with no neighbour triangle, and for a kept vertex
+    /// that takes the place of such an endpoint. CollapseEdge refuses an edge touching a flagged
+    /// vertex unless CollapseOntoBoundary is set and only one end is flagged.
     /// </summary>
     bool[] BoundaryVertex;
 
@@ -204,14 +216,69 @@
     }
 
     /// <summary>
-    /// Half-edges with a neighbour across them are costed and enqueued; those without only mark
-    /// their endpoints as boundary.
+    /// Flags both endpoints of every half-edge that has no neighbour triangle.
+    /// </summary>
+    void MarkBoundaryVertices(Mesh MESH)
+    {
+        BoundaryVertex = new bool[MESH.GetVertices().Length];
+        for (int f = 0; f < MESH.GetTriangles().Length; f++)
+        {
+            Triangle2 Face = MESH.GetTriangles()[f];
+            for (int e = 0; e < 3; e++)
+            {
+                if (Face.NeighborIndices[e] < 0)
+                {
+                    BoundaryVertex[Face.VertexIndices[e]] = true;
+                    BoundaryVertex[Face.VertexIndices[(e == 2) ? 0 : e + 1]] = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the edge may collapse onto the boundary: the option is on and exactly one of the two
+    /// ends is a boundary vertex.
+    /// </summary>
+    bool SnapsToBoundary(int v0, int v1)
+    {
+        return CollapseOntoBoundary && BoundaryVertex[v0] != BoundaryVertex[v1];
+    }
+
+    /// <summary>
+    /// True if moving the vertex to Target leaves any of its triangles, except the two being
+    /// deleted, with next to no area, e.g. when all three corners end up on one straight border.
+    /// </summary>
+    bool FlattensTriangle(Mesh MESH, ref Vector3 Target, int VertexNdx, List<int> FaceList, int FaceNdx, int AdjacentNdx)
+    {
+        foreach (int FaceScribe in FaceList)
+        {
+            if (FaceScribe == FaceNdx || FaceScribe == AdjacentNdx)
+                continue;
+            Triangle2 Tri = MESH.GetTriangles()[FaceScribe];
+            Vector3 A = (Tri.VertexIndices[0] == VertexNdx) ? Target : MESH.GetVertices()[Tri.VertexIndices[0]];
+            Vector3 B = (Tri.VertexIndices[1] == VertexNdx) ? Target : MESH.GetVertices()[Tri.VertexIndices[1]];
+            Vector3 C = (Tri.VertexIndices[2] == VertexNdx) ? Target : MESH.GetVertices()[Tri.VertexIndices[2]];
+
+            // Twice the area is longest side times height, so dividing by the longest side squared
+            // would give height over longest side, whatever the units of the mesh.
+            float DoubledArea = Vector3.Cross(B - A, C - A).Length();
+            float Longest = Math.Max((B - A).Length(), Math.Max((C - B).Length(), (A - C).Length()));
+            if (DoubledArea <= SliverRatio * Longest * Longest)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Half-edges with a neighbour across them are costed and enqueued; those without are left out
+    /// of the queue.
     /// </summary>
     void BuildEdgeQueue(Mesh MESH)
     {
         int EdgeCount = MESH.GetTriangles().Length * 3;
         EdgeRecords = new EdgeRecord[EdgeCount];
-        BoundaryVertex = new bool[MESH.GetVertices().Length];
+        // Must be complete before the first edge is costed, because GetPlacement reads the flags.
+        MarkBoundaryVertices(MESH);
         float[] EdgeCost = new float[EdgeCount];
         for (int f = 0; f < MESH.GetTriangles().Length; f++)
         {
@@ -225,12 +292,7 @@
                     next = 0;
                 int v0 = Face.VertexIndices[e];
                 int v1 = Face.VertexIndices[next];
-                if (Face.NeighborIndices[e] < 0)
-                {
-                    BoundaryVertex[v0] = true;
-                    BoundaryVertex[v1] = true;
-                }
-                else
+                if (Face.NeighborIndices[e] >= 0)
                 {
                     int EdgeNdx = GetEdgeIndex(f, e);
                     // The edge quadric merges both endpoint quadrics, and the cost is that quadric
@@ -247,11 +309,14 @@
     }
 
     /// <summary>
-    /// Returns the midpoint unless OptimalPlacement is set, and then the quadric minimum when
-    /// TrySolve succeeds within the given tolerance.
+    /// Returns the boundary end of an edge that snaps to the boundary. Otherwise returns the
+    /// midpoint unless OptimalPlacement is set, and then the quadric minimum when TrySolve succeeds
+    /// within the given tolerance.
     /// </summary>
     Coordinate3D GetPlacement(Mesh MESH, ref VertexQuadric Q, int v0, int v1)
     {
+        if (SnapsToBoundary(v0, v1))
+            return GeometryExtensions.ToVector3f(MESH.GetVertices()[BoundaryVertex[v0] ? v0 : v1]);
         if (!OptimalPlacement)
             return GeometryExtensions.ToVector3f(0.5f * (MESH.GetVertices()[v0] + MESH.GetVertices()[v1]));
         Coordinate3D Optimum = Coordinate3D.Zero;
@@ -328,7 +393,9 @@
         if (Adjacent.NeighborIndices[Counterpart] != FaceNdx)
             return FlipResult.Degenerate;
 
-        if (BoundaryVertex[KeepNdx] || BoundaryVertex[RemoveNdx])
+        // A snapping edge has its stored target on the boundary end, so the outline does not move.
+        bool Snapping = SnapsToBoundary(KeepNdx, RemoveNdx);
+        if (!Snapping && (BoundaryVertex[KeepNdx] || BoundaryVertex[RemoveNdx]))
             return FlipResult.Boundary;//this keeps open edges in place
 
         Coordinate3D newpos = KeepPos - RemovePos;
@@ -346,6 +413,12 @@
 
         if (IsMutilated(MESH, ref Target, KeepNdx, VertexFaces[KeepNdx], FaceNdx, AdjacentNdx))
             return FlipResult.Flipped;
+
+        // Only the interior end moves when snapping, and on a straight border its triangles can
+        // collapse to a line without turning over.
+        int MovingNdx = BoundaryVertex[KeepNdx] ? RemoveNdx : KeepNdx;
+        if (Snapping && FlattensTriangle(MESH, ref Target, MovingNdx, VertexFaces[MovingNdx], FaceNdx, AdjacentNdx))
+            return FlipResult.Degenerate;
 
         // Merging two vertices that share a further neighbour would leave a pinched, non-manifold
         // edge.
@@ -448,8 +521,12 @@
 
         // Edges from the kept vertex to each neighbour are re-costed from the new quadric and
         // moved position, and their records are rewritten on both sides; the heap is only updated
-        // for edges still queued.
+        // for edges still queued. Border edges have no second side and are passed over.
         VertexQuadrics[KeepNdx] = Merged;
+        // After a snap the kept vertex is part of the outline, whichever end was on it before;
+        // GetPlacement needs to know that below.
+        if (BoundaryVertex[RemoveNdx])
+            BoundaryVertex[KeepNdx] = true;
         foreach (int q in VertexNeighbour[KeepNdx])
         {
             VertexQuadric QC = new VertexQuadric(ref VertexQuadrics[KeepNdx], ref VertexQuadrics[q]);
@@ -477,6 +554,11 @@
                 }
             }
 
+            // With fewer than two triangles this is a border edge, which is never collapsed and
+            // needs no record.
+            if (Lin2.Equals(Triangle2.Empty))
+                continue;
+
             int EdgeA = GetEdgeIndex(subtrigon1, Lin.FindEdgeIndex(KeepNdx, q));
             int EdgeB = GetEdgeIndex(subtrigon2, Lin2.FindEdgeIndex(KeepNdx, q));
             EdgeRecords[EdgeA] = new EdgeRecord(EdgeA, ref QC, ref Placement);
